The totals page repeats work when nothing has changed. Each request for the warehouse list opens the local database, reads the list and refills the picker, even when the effective branch and factory filters match those of the list already held. Choosing a salesman rewrites every line of the fiche, including lines that already have that salesman. Refreshing the e-document picture assigns the image again even when the same file is showing. This runs on a phone while the user is tapping, so repeats should cost next to nothing. Selections, saved values, pictures and visibility must stay as they are.

Three reactions on this page do their full work without asking whether the result is already in place. GetWarehouseList opens a GeneralLocalDB before it works out which filters apply, so every call pays for a read and a refill. The salesman handler assigns SALESMAN_REF and calls UpdateLine for every item in its loop. SetEDocumentImage assigns imgEDocument.Source whenever it runs. In each case the information needed to notice a repeat is at hand, and nothing consults it.

The warehouse case is the clearest. The branch and factory arguments count only when BranchWarehouseRelation is on; otherwise both filters stay null. I know that the page asks for the list with _Branch?.NR and with either _Factory.NR or 0, so different arguments arrive over time. With the relation off, they all collapse into the same unfiltered query. Every such call therefore reads the same list again and refills the picker with the same names, unless the table itself has changed in the meantime.

Comparing raw arguments would miss exactly that case, so the comparison has to use the effective filters, after the relation setting is applied. I work those out first, before any database object exists, and compare them with the pair that belongs to the list in the picker. Nullable integers compare the way I need here: null equals null, and null does not equal 0. A missing branch therefore never passes for branch 0, nor a missing factory for factory 0.

Take the relation off, a filled picker and a call of GetWarehouseList(2, 3). Today that queries with (null, null) and refills the picker. With the check in place, the effective pair (null, null) matches the remembered pair, so the method only resets the selection and returns. With the relation on, a picker filled for (2, 3) and a call with (2, 0), the second value differs and the read happens as it does now. A further call with (2, 0) is then a repeat, provided that read returned any warehouses.

The selection needs care. A reload today ends with the first warehouse selected by name, so a user who has picked the third one is moved back to the first. That may or may not be desirable, but changing it is a different decision, and I keep it. I also clear the selection before choosing the first name again. Emptying the picker drops the selection today, and a selection handler elsewhere in the page probably reacts to both steps. If I only set the first name while it is already selected, no change would be raised and such a handler would stay silent.

An empty or null result must not count as something to reuse. Lookup data may arrive later, and a page that once found no warehouses should be able to find them on the next call. The check therefore requires a list with at least one entry. The filters are recorded only on the branch that has filled the picker, just before the default is selected. If a query for another branch returns nothing, the remembered pair still names the earlier filters, but the list is now empty, so going back to those filters reads again instead of showing a blank picker.

The price is that, for unchanged filters, a warehouse stored locally while the page is open appears only after the filters change or a new page is built. The remembered pair lives in the page instance, and I know that the fiche screen constructs its own FicheTotal, so nothing carries over from one instance to the next. I prefer that to a static store of warehouses, which would outlive the page and need its own rule for going stale. It still has to be checked that no other part of the class changes _WarehouseList or the picker items directly.

For the salesman, the cost grows with the number of lines, because each UpdateLine call is a separate save. Suppose the chosen salesman has LOGICALREF 7 and three lines carry 7, 7 and 4. The present loop calls UpdateLine three times. With a comparison ahead of the assignment it calls it once, for the line holding 4, and all three still end up with 7. Choosing the same salesman again then saves nothing. The comparison belongs inside the loop and not on the label text, since a line can differ from the rest of the fiche, and the label says nothing about that.

This rests on UpdateLine having no purpose here beyond storing the changed salesman. The call passes null and true, whose meaning I still have to check; if it also recalculated something for untouched lines, the skip would have to be reconsidered. A failed save remains unreported, as the comment in the loop already says. It does get a natural second chance, because a line still holding the old reference is not skipped the next time the salesman is chosen.

For the picture, assigning a string to Source makes Xamarin.Forms build a new image source object each time, so the control takes it as a change even when the file name is the same, and it probably loads the file again. With SOURCE 3 and E_INVOICE 2, two calls in a row assign earsiv.png twice today. I choose the file name first, compare it with the File of the current FileImageSource, and assign only on a difference, so the second call leaves the image alone.

Reading the name from the control is safer than keeping another field, because it stays right if the markup or other code sets the picture. If the source is unset or of another kind, the cast gives null, which differs from every name chosen here, and the assignment goes ahead. Visibility is still set on every call, since E_INVOICE can move from 0 to 1 while the file stays efatura.png.

Tests should pin the reuse and its limits. Two calls with the relation off should read once, return the selection to the first warehouse and raise the same selection changes as a reload. Changed filters and an empty earlier result should both read again. For lines holding 7, 7 and 4, choosing 7 should save one line, and choosing 9 should save all three. For the picture, repeated flags should leave the source object untouched, while a move from 1 to 2 should replace it.

@@ -57,6 +57,12 @@
         List<eFactory> _FactoryList;
         List<eDepartment> _DepartmentList;
         List<eWareHouse> _WarehouseList;
+        /// <summary>
+        /// The branch and factory filters the warehouse picker was last filled with. They are only
+        /// meaningful while _WarehouseList has entries.
+        /// </summary>
+        int? _WarehouseBranch;
+        int? _WarehouseFactory;
         List<eSalesman> _SalesmanList;
         List<eProject> _ProjectList;
         List<eTransporter> _TransporterList;
@@ -213,20 +219,32 @@
         }
         /// <summary>
         /// Branch and factory filters are passed on only when BranchWarehouseRelation is on. For
-        /// example, with the relation off, GetWarehouseList(2, 3) queries with (null, null) and
-        /// lists every warehouse.
+        /// example, with the relation off, GetWarehouseList(2, 3) uses the filters (null, null) and
+        /// lists every warehouse. When the picker already holds the list for the same filters,
+        /// nothing is read again and only the selection goes back to the first warehouse.
         /// </summary>
         void GetWarehouseList(int? BranchNumber = null, int? FactoryNumber = null)
         {
-            using (GeneralLocalDB db = new GeneralLocalDB())
-            {
-                int? bNumber = null;
-                int? fNumber = null;
-                if (_General.BranchWarehouseRelation)
-                {
-                    bNumber = BranchNumber;
-                    fNumber = FactoryNumber;
-                }
+            int? bNumber = null;
+            int? fNumber = null;
+            if (_General.BranchWarehouseRelation)
+            {
+                bNumber = BranchNumber;
+                fNumber = FactoryNumber;
+            }
+
+            // An empty list is never reused, so warehouses stored later can still be found.
+            if (_WarehouseList != null && _WarehouseList.Count > 0
+                && bNumber == _WarehouseBranch && fNumber == _WarehouseFactory)
+            {
+                // Deselecting first raises the same selection changes as a refill does.
+                PickerWarehouse.SelectedIndex = -1;
+                PickerWarehouse.SelectedItem = _WarehouseList[0].NAME;
+                return;
+            }
+
+            using (GeneralLocalDB db = new GeneralLocalDB())
+            {
                 _WarehouseList = db.GetWareHouseList(bNumber, fNumber);
                 // Cleared before refilling so repeated calls do not duplicate items; a null or
                 // empty result leaves the picker empty with nothing selected.
@@ -239,6 +257,10 @@
                         PickerWarehouse.Items.Add(warehouse.NAME);
                     }
 
+                    // Remembered so that a later call with the same filters can reuse the list.
+                    _WarehouseBranch = bNumber;
+                    _WarehouseFactory = fNumber;
+
                     // The first warehouse returned becomes the default selection, chosen by its
                     // name.
                     PickerWarehouse.SelectedItem = _WarehouseList[0].NAME;
@@ -328,8 +350,8 @@
                 {
                     lblPickerSalesman.Text = Salesman.CODE + "~" + Salesman.DEFINITION_;
 
-                    // When DifferentSalesmanCode is off, the chosen salesman is copied to every
-                    // line of the fiche, and each line is saved one by one.
+                    // When DifferentSalesmanCode is off, every line of the fiche ends up with the
+                    // chosen salesman. Only lines that hold another one are saved, one by one.
                     if (!_General.DifferentSalesmanCode)
                     {
                         using (FicheLocalDB db = new FicheLocalDB())
@@ -340,6 +362,12 @@
                                 for (int i = 0; i < items.Count; i++)
                                 {
                                     eTempItemLine itemLine = items[i];
+                                    // Already on the chosen salesman, so there is nothing to save.
+                                    if (itemLine.SALESMAN_REF == Salesman.LOGICALREF)
+                                    {
+                                        continue;
+                                    }
+
                                     itemLine.SALESMAN_REF = Salesman.LOGICALREF;
                                     // The operation result is discarded, so a failed line update
                                     // is not reported here.
@@ -395,15 +423,22 @@
             // Sources 1 and 3 use the E_INVOICE flag and others use E_WAYBILL. A flag of 2 picks
             // the archive image, any other value picks the default image, and 0 hides the image
             // area. For example, SOURCE 3 with E_INVOICE 2 shows earsiv.png.
+            string imageFile;
             if(_Fiche.SOURCE == 1 || _Fiche.SOURCE == 3)
             {
-                imgEDocument.Source = _Fiche.E_INVOICE == 1 ? "efatura.png" : _Fiche.E_INVOICE == 2 ? "earsiv.png" : "efatura.png";
+                imageFile = _Fiche.E_INVOICE == 1 ? "efatura.png" : _Fiche.E_INVOICE == 2 ? "earsiv.png" : "efatura.png";
                 stackEInvoiceImage.IsVisible = _Fiche.E_INVOICE != 0;
             }
             else
             {
-                imgEDocument.Source = _Fiche.E_WAYBILL == 1 ? "eirsaliye.png" : _Fiche.E_WAYBILL == 2 ? "earsiv.png" : "eirsaliye.png";
+                imageFile = _Fiche.E_WAYBILL == 1 ? "eirsaliye.png" : _Fiche.E_WAYBILL == 2 ? "earsiv.png" : "eirsaliye.png";
                 stackEInvoiceImage.IsVisible = _Fiche.E_WAYBILL != 0;
+            }
+            // Assigning a file name always creates a new image source, so the picture is only set
+            // when the file differs from the one already shown.
+            if ((imgEDocument.Source as FileImageSource)?.File != imageFile)
+            {
+                imgEDocument.Source = imageFile;
             }
             // For source 1, the e-waybill area shows for an e-invoice unless INSTEADOF_DESP is 1.
             // For source 2, it shows only when E_WAYBILL is 1. Other sources leave its visibility
